The installer tests prove that a failed install (wrong checksum or cancel) leaves the root empty. They do not prove that the same installer can then install successfully. A half-finished download or a stale marker that blocks or corrupts a retry would go unnoticed. The progress check is also weak: it looks only at the last report, so counts that go backwards or overshoot the package size would pass. I want the tests to cover a retry after each kind of failure and to hold progress reports to a sensible shape.

The first test installs a private build, checks the executable's contents, the recorded digest and that the archive is gone, then disposes the installer and expects an empty root. The theory runs two failures against a fresh installer and an empty root: a cancel triggered from the first progress report, and a package carrying a digest of 64 zeros. It asserts the error type or code, that `Installed` is false, and that nothing is left under `_root`.

Neither test ever installs successfully after a failure. In practice a user cancels a download and presses install again, or a flaky download fails the checksum and is retried. Leftover state could break that path even when the directory listing is empty. Examples are a partially written file reopened for append, an in-memory flag, a cancelled token source kept inside the installer, or a cached digest. The current assertions would not catch any of these, because the only thing checked after a failure is `Installed` and the empty root.

The progress assertion has a similar gap. `reports[^1].ReceivedBytes` must equal `package.Bytes`, but nothing checks the reports before the last one. Take a sequence whose last value equals `package.Bytes` but whose middle value is larger. It passes today, yet a progress bar fed from it would jump past 100% and fall back. A sequence that briefly decreases passes too. Also, with an empty list, `reports[^1]` throws an index error instead of failing with a readable message.

I'll tighten the first test in place. It will assert that `reports` is not empty, that each `ReceivedBytes` is at least the one before it, and that every report lies in the range from zero to `package.Bytes`. The existing exact check on the last report stays, so the test only gets stricter. Because `InRange` takes the literal zero, it compiles whether the byte counts are `int` or `long`, since the literal converts either way.

The retry case needs the same two failures the theory already produces. So I'll lift the failing install into a helper, `FailAsync`, that takes the installer, the package and the `cancel` flag and returns what `Record.ExceptionAsync` recorded. It owns the `CancellationTokenSource` and disposes it once the install has settled. That is safe because the failed task has completed by the time the helper returns. A second helper, `AssertFailed`, holds the two assertions on the error: `OperationCanceledException` or a subclass for cancel, and a `PlatformException` with code `game_checksum_failed` otherwise. The existing theory then reads as install, fail, assert, with the same checks it has now. The comment explaining the two cases moves onto the helper, where it still describes the code.

I considered extending `AWrongChecksumOrACancelLeavesNothingBehind` with a retry at the end. Its name promises one thing, though, and a failing retry would then look like a cleanup failure. A separate theory with the same two `InlineData` rows keeps the failure messages honest. I'm also not building a new installer for the retry. Reusing the same `GameInstaller` instance is the harder and more realistic case, because any state left on the object would surface.

The new test fails once through `FailAsync` and checks `Installed` is false. It then calls `InstallAsync` with the real package and a fresh `Reporter`, and checks the same facts the first test checks. `Installed` must be true, the executable must hold the expected text, `PackageSha256` must equal `package.Sha256`, and no `download.zip` may remain. The last progress report must equal `package.Bytes`. That last check matters most in the cancel case: the retry should download the whole package rather than stop at the bytes the first attempt wrote. Like the first test, the installer lives in an inner block, and the root must be empty after disposal. This shows a retried install is still removed cleanly.

For the checksum row, the first call gets `package with { Sha256 = new string('0', 64) }` and fails with `game_checksum_failed`. The second gets the unmodified package, whose `Sha256` is what `PackageSha256` should report afterwards. For the cancel row, the first call stops inside the first `Report` and the second runs with `default` as its token. The cancelled source from the helper therefore never reaches the retry; if it did, the retry would throw again. Both rows rely on the fixture server serving the build a second time. It probably does, since it returns the same file for every request; if not, the test will show it.

No production code changes, and no existing assertion is dropped or loosened. `Dispose` still deletes `_root` recursively, which covers a retry test that fails midway and leaves files behind.

@@ -23,6 +23,20 @@
         return EnrollmentView.Parse(await api.EnrollAsync("BUILD1", "install-1", default), server.Endpoint).Package!;
     }
 
+    /// <summary>
+    /// Runs an install that cannot succeed and returns what it threw. One case cancels from the
+    /// first progress report, part-way through the download. The other keeps a well-formed
+    /// 64-character hex digest that differs from the package's.
+    /// </summary>
+    private static async Task<Exception?> FailAsync(GameInstaller installer, GamePackage package, bool cancel)
+    {
+        using var stop = new CancellationTokenSource();
+        var install = cancel
+            ? installer.InstallAsync(package, new Reporter(_ => stop.Cancel()), stop.Token)
+            : installer.InstallAsync(package with { Sha256 = new string('0', 64) }, null, default);
+        return await Record.ExceptionAsync(() => install);
+    }
+
     [Fact]
     public async Task APrivateBuildIsDownloadedCheckedAndUnpackedThenRemoved()
     {
@@ -39,6 +53,10 @@
             Assert.Equal(package.Sha256, installer.PackageSha256);
             // The downloaded archive must be gone once it has been unpacked.
             Assert.Empty(Directory.EnumerateFiles(_root, "download.zip", SearchOption.AllDirectories));
+            // Progress only ever moves forward and never claims more than the package holds.
+            Assert.NotEmpty(reports);
+            for (var i = 1; i < reports.Count; i++) Assert.True(reports[i].ReceivedBytes >= reports[i - 1].ReceivedBytes);
+            Assert.All(reports, r => Assert.InRange(r.ReceivedBytes, 0, package.Bytes));
             // The final progress report must account for every byte of the package.
             Assert.Equal(package.Bytes, reports[^1].ReceivedBytes);
         }
@@ -52,20 +70,42 @@
     {
         await using var server = await FixtureServer.StartAsync();
         var package = await PrivateBuildAsync(server);
-        using var stop = new CancellationTokenSource();
         await using var installer = new GameInstaller(_root, server.Endpoint);
-        // One case cancels from the first progress report, part-way through the download. The
-        // other keeps a well-formed 64-character hex digest that differs from the package's.
-        var install = cancel
-            ? installer.InstallAsync(package, new Reporter(_ => stop.Cancel()), stop.Token)
-            : installer.InstallAsync(package with { Sha256 = new string('0', 64) }, null, default);
-        var error = await Record.ExceptionAsync(() => install);
-        if (cancel) Assert.IsAssignableFrom<OperationCanceledException>(error);
-        else Assert.Equal("game_checksum_failed", Assert.IsType<PlatformException>(error).Code);
+        AssertFailed(await FailAsync(installer, package, cancel), cancel);
         Assert.False(installer.Installed);
         // Either failure must leave nothing under the root, not just an installer that reports not
         // installed.
         Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedInstallCanBeRetriedWithTheSameInstaller(bool cancel)
+    {
+        await using var server = await FixtureServer.StartAsync();
+        var package = await PrivateBuildAsync(server);
+        var reports = new List<GameDownloadProgress>();
+        await using (var installer = new GameInstaller(_root, server.Endpoint))
+        {
+            AssertFailed(await FailAsync(installer, package, cancel), cancel);
+            Assert.False(installer.Installed);
+            // The retry must not trip over anything the failed attempt left on the installer.
+            await installer.InstallAsync(package, new Reporter(reports.Add), default);
+            Assert.True(installer.Installed);
+            Assert.Equal("MZ stand-in game executable", await File.ReadAllTextAsync(installer.ExecutablePath!));
+            Assert.Equal(package.Sha256, installer.PackageSha256);
+            Assert.Empty(Directory.EnumerateFiles(_root, "download.zip", SearchOption.AllDirectories));
+            // The retry downloads the whole package again rather than resuming a partial file.
+            Assert.Equal(package.Bytes, reports[^1].ReceivedBytes);
+        }
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+    }
+
+    private static void AssertFailed(Exception? error, bool cancel)
+    {
+        if (cancel) Assert.IsAssignableFrom<OperationCanceledException>(error);
+        else Assert.Equal("game_checksum_failed", Assert.IsType<PlatformException>(error).Code);
     }
 
     private sealed class Reporter(Action<GameDownloadProgress> report) : IProgress<GameDownloadProgress>
